Every progress update from a worker thread crosses to the UI thread twice: once to change the bar or the message, and again to repaint the form. The same marshalling block is copied into both setters. Each update should reach the UI thread in a single step, with the control change and the repaint together. The two setters should share one way of doing it.

Today SetProgressValue and SetProgressText each check JobProgressBar.InvokeRequired. When it is true, each calls this.Invoke twice in a row: first with a MethodInvoker that changes the control, then with a MethodInvoker wrapping this.Refresh. The else branch repeats the same two statements directly. So each update from a background thread makes two blocking round trips to the UI thread, and the change and its repaint are queued separately. Another message, such as the next update from the ViewProgress loop, can run between them. The two setters differ only in the one statement that touches a control, which makes the copied structure harder to read than what it does.

I want one private helper that takes an Action, invokes it through this.Invoke when the bar reports InvokeRequired, and otherwise runs it directly. Each setter then keeps its IsCancel check and hands over one lambda that assigns the control and calls Refresh. The comment explaining that the bar's thread also decides for the label moves into the helper, since that is now the only place the check is made. Control.Invoke accepts any Delegate, so passing the Action needs no new import. I considered the common pattern of having a setter re-invoke itself through a delegate. I prefer the helper because that pattern would repeat the IsCancel check on the UI thread, and that would quietly change when a queued update is skipped.

There is one real difference in SetProgressValue. The cross-thread lambda now uses the value passed in rather than reading ProgressValue when it runs, so the comment claiming the latter must go. The two differ only if another thread stores a new value after the call but before the UI thread runs it. That writer queues its own Invoke afterwards, so the bar still ends on the latest value. The ViewProgress loop passes this.ProgressValue anyway.

Exceptions are unchanged. Invoke rethrows what the delegate throws on the calling thread, as before, so ProgressValue = 150 from a worker still surfaces ArgumentOutOfRangeException to AreaCalc. The same happens on the UI thread, where the assignment runs directly. The Close call at the end of the ViewProgress loop stays as it is. It always runs off the UI thread, and routing it through the helper could change what happens once the form is disposed.

For example, if AreaCalc sets ProgressValue = 50 from a worker, the present lines make two Invoke calls: the first sets the bar to 50 and the second repaints. The new lines make one Invoke that sets 50 and repaints before returning. If ProgressText is set to "地目を処理しています..." on the UI thread itself, both versions assign the label and refresh directly, with no Invoke. A test should drive both setters from a worker thread and assert that the owned JobProgress shows the value and the text. It should also assert that nothing changes once IsCancel is true.

@@ -46,6 +46,24 @@
         }
 
         /// <summary>
+        /// UIスレッド上で処理を実行する
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunOnUiThread(Action action)
+        {
+            // Both controls belong to this form's UI thread, so checking the bar also decides
+            // for the label. Invoke blocks until the UI thread has run the whole action.
+            if (this.JobProgressBar.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// 進捗メッセージ
         /// </summary>
         public string ProgressText
@@ -72,21 +90,11 @@
         {
             if (!IsCancel)
             {
-                if (this.JobProgressBar.InvokeRequired)
-                {
-                    // Invoke blocks until the UI thread runs the delegate, which reads the
-                    // ProgressValue property at that moment rather than the passed value.
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        this.JobProgressBar.Value = this.ProgressValue;
-                    }));
-                    this.Invoke(new MethodInvoker(this.Refresh));
-                }
-                else
+                RunOnUiThread(() =>
                 {
                     this.JobProgressBar.Value = value;
                     this.Refresh();
-                }
+                });
             }
         }
 
@@ -94,21 +102,11 @@
         {
             if (!IsCancel)
             {
-                // Both controls belong to this form's UI thread, so checking the bar also decides
-                // for the label.
-                if (this.JobProgressBar.InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        this.ProgressMsg.Text = value;
-                    }));
-                    this.Invoke(new MethodInvoker(this.Refresh));
-                }
-                else
+                RunOnUiThread(() =>
                 {
                     this.ProgressMsg.Text = value;
                     this.Refresh();
-                }
+                });
             }
         }
 
